The test-lab hooks repeat the same yes/no checks for TestSet, TestLabFolder and TSTest, and only the member name says which entity is meant. Code that learns the entity at run time has to write its own three-way branch for every check, and a wrong branch still compiles because the parameters are identical. Let callers ask whether a field can change, a record can be posted or a record can be deleted by passing the entity as a value, and get the matching hook's verdict. An unset or unknown entity must raise an argument error. Existing implementations and callers must keep working untouched.

The comment on the TestLabFolder block states the awkwardness plainly: that block mirrors the TestSet hooks with identical parameters, so the entity is known only from which member is called. That suits a caller written for one entity. It does not suit a caller that holds the entity as data, such as a shared routine that validates whichever record is about to be posted. Such a caller has to translate its value into a member name by hand.

The translation is easy to get wrong, and the compiler does not help. The field objects are all typed as object, and the parameter lists match across the three entities. A branch that means to ask TSTest_CanPost but calls TestSet_CanPost therefore compiles cleanly and returns a perfectly ordinary bool. The result is a verdict from the wrong rule, which is harder to notice than an exception. I want that mapping written once, next to the contract it depends on.

The obvious move is to put new members on IEntTestSet, but that would break implementers. EntTestSet in the integration project implements this interface, and every abstract member I add would stop it compiling until it grew a matching method. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no evidence that the projects target one. Extension methods give callers nearly the same syntax and leave the interface's member list exactly as it is.

I also consider splitting the interface into one base interface per entity, with IEntTestSet inheriting all three. It looks tidy, but the integration code leans heavily on dynamic, and the runtime binder has trouble finding members inherited from a base interface when the receiver is typed as the derived one and the arguments are dynamic. Whether any caller does that still has to be checked. An additive helper avoids the question altogether, and a split would not remove the branch anyway.

So the entity becomes an enum, TestLabEntity, with TestSet, TestLabFolder and TSTest. A static class, TestLabEntityChecks, offers Entity_FieldCanChange, Entity_CanPost and Entity_CanDelete. Each one switches on the entity and returns whatever the matching member returns. An enum beats a string here because a misspelt entity fails at compile time, whereas the comment on TestSet_ActionCanExecute's actionName already warns that any name compiles when the type is only string.

I limit this to the checks that return a verdict and exist for all three entities. Those are the calls where a wrong branch silently allows or blocks something. The void hooks could follow the same pattern later if a caller needs it, but including them now would more than double the helper for a less pressing need. TestSet_CanAddTests and TestSet_CanRemoveTests belong to TestSet alone, so an entity argument would mean nothing for them, and the comment there should say why they are left out.

Take a caller that holds TSTest as a value and wants to know whether the record may be posted. Today it needs its own branch that ends in TSTest_CanPost with the three field objects. With the helper it calls hooks.Entity_CanPost(TestLabEntity.TSTest, folder, set, tsTest). If TSTest_CanPost returns false, the caller gets false, and if it returns true, the caller gets true. Nothing is combined across entities, and neither of the other two CanPost members is consulted.

Field changes work the same way with two more arguments. Asking Entity_FieldCanChange about TestLabEntity.TestLabFolder with field name "Status" and new value "Open" calls TestLabFolder_FieldCanChange with those same two values after the three field objects. The field objects keep the order used throughout the interface: TestLabFolder, TestSet, TSTest. Keeping that order matters because swapping them would still compile, so the helper takes them in the same sequence rather than moving the chosen entity's object to the front.

The enum numbering deserves some care. If TestSet were 0, an uninitialised TestLabEntity field would quietly mean TestSet, which recreates the silent wrong-rule problem in another form. Starting at 1 leaves 0 matching nothing. default(TestLabEntity), or a cast such as (TestLabEntity)7, then reaches the default branch and throws ArgumentOutOfRangeException with the parameter name "entity". I prefer that to returning false, because false would claim that a rule refused the action when no rule was asked. The exception type needs the System namespace, so the file gains that using.

Dynamic arguments have one limitation. C# refuses to bind an extension-method call when an argument is dynamic, and the integration code declares its field parameters as dynamic. Code of that sort has to cast those arguments to object or call the method in its static form through TestLabEntityChecks. That is a compile-time error rather than a surprise at run time, but it is likely enough in this program that the class comment should mention it. Reusing the interface's own member names would add nothing, so the Entity_ prefix keeps the two sets distinct.

Existing behaviour stays put because no interface signature changes. EntTestSet compiles as before, and every direct call to a TestSet_, TestLabFolder_ or TSTest_ member binds to the same member. The comment saying the entity is known only from the member called would mislead once there is another way to choose it, so it needs rewording. The TestSet_FieldCanChange comment can point to the entity-based route as well. I should still check that no type in the program's same namespace already uses either of the new type names.

A test should use a small recording implementation of IEntTestSet that notes which member ran and with which arguments. For each of the three checks and each of the three entities, it should pin that exactly one member runs, that the three field objects arrive in their original order, and that both true and false come back unchanged. The field check should also confirm that the name and proposed value are passed through. Finally, default(TestLabEntity) and an undefined number should throw with ParamName equal to "entity", and no hook should have been called.

@@ -3,10 +3,24 @@
  * TestLabFolder and TSTest, two TestSet checks that receive ids, a DialogBox member and a TestSet
  * action check. Every member gets the same three field objects, TestLabFolder, TestSet and TSTest
  * in that order, typed as object so each implementation casts what it needs. The bool members
- * return a decision to the caller, and the void members return nothing.
+ * return a decision to the caller, and the void members return nothing. TestLabEntityChecks, below
+ * the interface, asks the checks shared by all three entities with the entity given as a value.
  */
+using System;
+
 namespace Telsatra.AgiliProve.ALM.API.Interfaces.UI.Service
 {
+    /// <summary>
+    /// Names the entity a shared check is about, for callers that hold it as a value. Numbering
+    /// starts at 1 so that an unset value matches no entity.
+    /// </summary>
+    public enum TestLabEntity
+    {
+        TestSet = 1,
+        TestLabFolder = 2,
+        TSTest = 3
+    }
+
     /// <summary>
     /// DialogBox is the only member name this interface shares with IEntTestPlan, and its parameter
     /// count differs there. One class can therefore implement both interfaces without a signature
@@ -23,7 +37,8 @@
 
         /// <summary>
         /// This check gets the proposed value and returns the verdict, while TestSet_FieldChange
-        /// just below receives only the field name.
+        /// just below receives only the field name. Callers that hold the entity as a value can use
+        /// TestLabEntityChecks.Entity_FieldCanChange instead.
         /// </summary>
         bool TestSet_FieldCanChange(object /* Telsatra.AgiliProve.Data.Forms.TestLabFolder */ TestLabFolder_Fields, object /* Telsatra.AgiliProve.Data.Forms.TestSet */ TestSet_Fields,
             object /* Telsatra.AgiliProve.Data.Forms.TSTest */ TSTest_Fields, /* string */ string fieldName, object /* NewValue */ newValue);
@@ -47,7 +62,8 @@
         /// <summary>
         /// Unlike the Test-level add/remove checks in IEntTestPlan, this check and the next receive
         /// ids, as one string each. The signature does not define how several ids within that
-        /// string are separated, so caller and implementation must agree on the format.
+        /// string are separated, so caller and implementation must agree on the format. Only TestSet
+        /// has these two checks, so TestLabEntityChecks leaves them out.
         /// </summary>
         bool TestSet_CanAddTests(object /* Telsatra.AgiliProve.Data.Forms.TestLabFolder */ TestLabFolder_Fields, object /* Telsatra.AgiliProve.Data.Forms.TestSet */ TestSet_Fields,
             object /* Telsatra.AgiliProve.Data.Forms.TSTest */ TSTest_Fields, /* string */ string TestIds);
@@ -65,8 +81,9 @@
             object /* Telsatra.AgiliProve.Data.Forms.TSTest */ TSTest_Fields);
 
         /// <summary>
-        /// The TestLabFolder block mirrors the TestSet hooks with identical parameters, so the
-        /// entity is known only from which member is called.
+        /// The TestLabFolder block mirrors the TestSet hooks with identical parameters, so only the
+        /// member name tells the entities apart. TestLabEntityChecks picks the member from a
+        /// TestLabEntity value for the FieldCanChange, CanPost and CanDelete checks.
         /// </summary>
         bool TestLabFolder_FieldCanChange(object /* Telsatra.AgiliProve.Data.Forms.TestLabFolder */ TestLabFolder_Fields, object /* Telsatra.AgiliProve.Data.Forms.TestSet */ TestSet_Fields,
             object /* Telsatra.AgiliProve.Data.Forms.TSTest */ TSTest_Fields, /* string */ string fieldName, object /* NewValue */ newValue);
@@ -133,4 +150,60 @@
             /* string */ string actionName);
 
     }
+
+    /// <summary>
+    /// Asks the checks that all three entities have, with the entity given as an argument. The
+    /// verdict is the one the matching IEntTestSet member returns. C# does not bind extension calls
+    /// with dynamic arguments, so such callers cast them to object or use the static call form.
+    /// </summary>
+    public static class TestLabEntityChecks
+    {
+        public static bool Entity_FieldCanChange(this IEntTestSet hooks, TestLabEntity entity, object TestLabFolder_Fields, object TestSet_Fields,
+            object TSTest_Fields, string fieldName, object newValue)
+        {
+            switch (entity)
+            {
+                case TestLabEntity.TestSet:
+                    return hooks.TestSet_FieldCanChange(TestLabFolder_Fields, TestSet_Fields, TSTest_Fields, fieldName, newValue);
+                case TestLabEntity.TestLabFolder:
+                    return hooks.TestLabFolder_FieldCanChange(TestLabFolder_Fields, TestSet_Fields, TSTest_Fields, fieldName, newValue);
+                case TestLabEntity.TSTest:
+                    return hooks.TSTest_FieldCanChange(TestLabFolder_Fields, TestSet_Fields, TSTest_Fields, fieldName, newValue);
+                default:
+                    throw new ArgumentOutOfRangeException("entity");
+            }
+        }
+
+        public static bool Entity_CanPost(this IEntTestSet hooks, TestLabEntity entity, object TestLabFolder_Fields, object TestSet_Fields,
+            object TSTest_Fields)
+        {
+            switch (entity)
+            {
+                case TestLabEntity.TestSet:
+                    return hooks.TestSet_CanPost(TestLabFolder_Fields, TestSet_Fields, TSTest_Fields);
+                case TestLabEntity.TestLabFolder:
+                    return hooks.TestLabFolder_CanPost(TestLabFolder_Fields, TestSet_Fields, TSTest_Fields);
+                case TestLabEntity.TSTest:
+                    return hooks.TSTest_CanPost(TestLabFolder_Fields, TestSet_Fields, TSTest_Fields);
+                default:
+                    throw new ArgumentOutOfRangeException("entity");
+            }
+        }
+
+        public static bool Entity_CanDelete(this IEntTestSet hooks, TestLabEntity entity, object TestLabFolder_Fields, object TestSet_Fields,
+            object TSTest_Fields)
+        {
+            switch (entity)
+            {
+                case TestLabEntity.TestSet:
+                    return hooks.TestSet_CanDelete(TestLabFolder_Fields, TestSet_Fields, TSTest_Fields);
+                case TestLabEntity.TestLabFolder:
+                    return hooks.TestLabFolder_CanDelete(TestLabFolder_Fields, TestSet_Fields, TSTest_Fields);
+                case TestLabEntity.TSTest:
+                    return hooks.TSTest_CanDelete(TestLabFolder_Fields, TestSet_Fields, TSTest_Fields);
+                default:
+                    throw new ArgumentOutOfRangeException("entity");
+            }
+        }
+    }
 }
